The settings object can be changed while the app runs, but nothing ever writes it back: settings.json is only read once at startup, so any choice made in the app is lost on restart. The preferences the app already has enum types for (appearance mode, Steam region, CDN region, badge page access mode and badge page language) also have no place in the settings at all. They should be stored alongside the minimize behaviour and the URLs, with sensible defaults, and the current settings should be writable back to settings.json. Existing settings files must keep loading as they do today.

Right now `AppSettings` is read-only in practice. The static `Instance` is built once by `Load()`, which combines `Models.AppConstants.AppDataFolder` with "settings.json", deserializes the file if it exists with the shared `Options`, and otherwise falls back to a fresh `AppSettings`. The properties have public setters, and the window tests already assign `MinimizeBehavior` on `Instance` directly. Those assignments only live in memory, though, because there is no path back to disk. A settings page built on this class could let the user pick "minimize to tray", and after a restart the app would quietly return to whatever the file held before.

The second gap is in the same file. It declares `AppTheme`, `CdnRegion`, `BadgePageAccessMode`, `BadgeLanguage` and `SteamRegion`, each with documented members, but `AppSettings` only exposes `MinimizeBehavior` and three URL strings. None of the other choices has anywhere to live, so they can neither be read from settings.json nor saved to it. Both gaps amount to one missing feature: the class cannot hold and keep the preferences the app is designed around.

I want one property for each of those enums on `AppSettings`, next to the existing ones, and an instance method that serializes the current object back to the same file `Load()` reads. I will keep the method explicit rather than saving from each setter. The tests assign `MinimizeBehavior` freely and should not write to the real app data folder. Saving from setters would also write the file several times when a settings page changes a few values at once. A single save call lets the caller decide when a batch of changes is final.

The file path currently sits inline in `Load()`. With two readers of it, I will pull it into a private static expression-bodied property so `Load()` and the save method cannot drift apart. Because it is computed on each access rather than stored in a static field, it does not depend on static initialization order. That matters because `Instance = Load()` runs as a static initializer, and a field declared further down would still be null at that point.

For the new properties I am keeping names that match their types, as `MinimizeBehavior` already does: `Theme` for `AppTheme`, and `SteamRegion`, `CdnRegion`, `BadgePageAccessMode` and `BadgeLanguage` under their type names. C# resolves `CdnRegion.International` inside an initializer correctly when a property and its type share a name, so that pattern is safe here.

Defaults need thought because they decide what an older settings.json, or none at all, produces. `Theme` defaulting to `System`, `BadgePageAccessMode` to `SniReplacement` and `BadgeLanguage` to `SimplifiedChinese` are just the zero values, and they match the order in which the enums list their options. For `SteamRegion` and `CdnRegion` the zero value is `China`, but the URL defaults in this class are the global hosts: steamcommunity.com, store.steampowered.com and the akamai CDN. Defaulting the regions to `China` would describe a configuration that contradicts the URLs the app actually uses. So I give those two explicit initializers of `International`, which keeps the stored values consistent with the current behaviour. Neither new property changes what `SteamCdnUrl` or the other URLs return, so `AccountViewModel` keeps reading the same CDN address it reads today.

Here is what that means for existing data. Take a file that contains only a "MinimizeBehavior" key with the value "Tray". Today that loads as `Tray` plus the three default URLs. Afterwards it loads exactly the same way. The missing keys keep the property initializers, so `Theme` is `System`, `SteamRegion` and `CdnRegion` are `International`, and the badge options are `SniReplacement` and `SimplifiedChinese`. With no file at all, `new AppSettings()` gives the same values. Nothing that reads settings today sees a difference.

For writing, I serialize `this` with the same `Options`, so the output uses `WriteIndented` and the `JsonStringEnumConverter`. Enums are therefore written as names like "Tray" and "International", which `Load()` reads back through the same converter. That converter also accepts integers by default, so a hand-edited file holding 1 still loads. `Instance` is static and is not serialized, so the file holds only the instance preferences.

Take the example from the tests. Set `MinimizeBehavior` to `Tray` on `Instance`, then save. The file now contains "MinimizeBehavior": "Tray", the three URL strings, "Theme": "System", "SteamRegion": "International", "BadgePageAccessMode": "SniReplacement", "BadgeLanguage": "SimplifiedChinese" and "CdnRegion": "International". The next `Load()` reproduces exactly that object. Today the same sequence leaves the file untouched, and the next start shows whatever was there before.

A few edge cases matter for the write itself. The app data folder may not exist yet on a first run, because `Load()` only checks `File.Exists` and never creates anything. So the save creates the directory before writing; `Directory.CreateDirectory` does nothing if it already exists. I also do not want a crash or a full disk halfway through the write to leave a truncated settings.json. A broken file would make `Deserialize` throw inside the static initializer, and that would take `Instance` down with it on the next start. Writing to a sibling ".tmp" file and then calling `File.Move` with overwrite set to true means the real file is either the old one or the complete new one. If `WriteAllText` fails, the move never runs and the previous settings survive.

Saves could also come from more than one place, for example a settings view and a window-close handler. Two writers sharing the same temp file name could interleave, so I guard the write and the move with a private static lock object. The serialization happens before the lock because it only reads this object and does not need the lock. The lock object is declared next to `Options`, before `Instance`, so it is already initialized whenever anyone calls the save method. `Load()` does not touch it anyway.

One behavioural consequence is worth stating. `System.Text.Json` ignores unknown properties when reading by default, so keys in the file that this class does not model are dropped on load. A save therefore rewrites the file with only the modelled keys. I accept that for a file this class owns. Comments also stay accurate: the class summary still describes settings.json in the app data folder, and `Instance` is still read once at startup. Nothing here reloads it.

A test should pin down several things. A round trip through a temporary app data folder should preserve every property, including non-default enum values such as `AppTheme.Dark`, `BadgeLanguage.English` and `BadgePageAccessMode.Direct`. A file missing the new keys should yield the defaults described above, especially `International` for both regions. The written JSON should carry enum names rather than numbers. Saving when the folder does not exist should create it. The existing window tests that set `MinimizeBehavior` on `Instance` need no change, since nothing they do triggers a write.

@@ -112,6 +112,16 @@
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
 
     /// <summary>
+    /// 保存设置时使用的锁，避免并发写入同一文件
+    /// </summary>
+    private static readonly object SaveLock = new();
+
+    /// <summary>
+    /// 设置文件路径（应用数据目录中的 settings.json）
+    /// </summary>
+    private static string FilePath => System.IO.Path.Combine(Models.AppConstants.AppDataFolder, "settings.json");
+
+    /// <summary>
     /// 启动时读取一次的设置
     /// </summary>
     public static AppSettings Instance { get; } = Load();
@@ -122,9 +132,29 @@
     public MinimizeBehavior MinimizeBehavior { get; set; }
 
     /// <summary>
+    /// 应用外观模式
+    /// </summary>
+    public AppTheme Theme { get; set; } = AppTheme.System;
+
+    /// <summary>
+    /// Steam 区域（默认与下方的国际地址一致）
+    /// </summary>
+    public SteamRegion SteamRegion { get; set; } = SteamRegion.International;
+
+    /// <summary>
     /// Steam 社区地址（徽章页）
     /// </summary>
     public string SteamCommunityUrl { get; set; } = "https://steamcommunity.com";
+
+    /// <summary>
+    /// 徽章页访问模式
+    /// </summary>
+    public BadgePageAccessMode BadgePageAccessMode { get; set; } = BadgePageAccessMode.SniReplacement;
+
+    /// <summary>
+    /// 徽章页语言（与应用界面语言无关）
+    /// </summary>
+    public BadgeLanguage BadgeLanguage { get; set; } = BadgeLanguage.SimplifiedChinese;
 
     /// <summary>
     /// Steam 商店地址（游戏详情）
@@ -136,11 +166,32 @@
     /// </summary>
     public string SteamCdnUrl { get; set; } = "https://cdn.akamai.steamstatic.com";
 
+    /// <summary>
+    /// CDN 区域（默认与上方的国际 CDN 地址一致）
+    /// </summary>
+    public CdnRegion CdnRegion { get; set; } = CdnRegion.International;
+
     private static AppSettings Load()
     {
-        var path = System.IO.Path.Combine(Models.AppConstants.AppDataFolder, "settings.json");
+        var path = FilePath;
         return System.IO.File.Exists(path)
             ? JsonSerializer.Deserialize<AppSettings>(System.IO.File.ReadAllText(path), Options) ?? new AppSettings()
             : new AppSettings();
     }
+
+    /// <summary>
+    /// 将当前设置写回 settings.json（先写临时文件再替换，避免写入中断导致文件损坏）
+    /// </summary>
+    public void Save()
+    {
+        var json = JsonSerializer.Serialize(this, Options);
+        lock (SaveLock)
+        {
+            System.IO.Directory.CreateDirectory(Models.AppConstants.AppDataFolder);
+            var path = FilePath;
+            var tempPath = path + ".tmp";
+            System.IO.File.WriteAllText(tempPath, json);
+            System.IO.File.Move(tempPath, path, true);
+        }
+    }
 }
